`tap` and `hold` each find the named object, check that a camera exists and turn its position into screen pixels, but they do it in slightly different ways. `hold` skips the lookup for an empty name and `tap` does not. They should share one way of finding where an object sits on the screen and one complaint when it cannot be found. Then a `tap` with no name reports "nothing to tap: " just as `hold` does.

Both commands turn an object name into a screen point. `Tap` calls `GameObject.Find(name)`, reads `Camera.main` into a local, prints "nothing to tap: NAME" if either is null, and passes `cam.WorldToScreenPoint(go.transform.position)` to `Touch`. The name-based branch of `Hold` does nearly the same. The difference is that it guards the lookup with `arg.Length > 0`, reads `Camera.main` twice, and prints "nothing to hold: NAME". The two copies have already drifted apart on the empty-name guard. Any later change to how a name maps to a point, such as a different camera, would have to be made twice.

I want one private helper. It takes the name and the verb used in the complaint, and it returns whether it found a point, with the point as an out parameter. With the verb as a parameter, both messages come out word for word as they do now. Returning a bool keeps each caller's flow simple. `Hold` becomes an `else if` that returns when the helper fails, and `screen` stays definitely assigned on both paths. `Tap` becomes a single call to `Touch` behind the helper's result. I considered letting the helper call `Touch` or `Input.SetMouse` itself. But `hold` keeps the finger down and `tap` lifts it, so only the lookup is truly shared.

The helper keeps the empty-name guard from `Hold`, and this is the one visible change. Today `tap` with no argument passes `string.Empty` to `GameObject.Find`, which probably finds nothing anyway and then prints "nothing to tap: ". With the guard, it prints the same message without asking the engine to search for an empty name. The numeric "X Y" form of `hold` is untouched because it is parsed before the helper runs.

For `tap Start` with a camera present, both the old and the new code press and lift at the object's screen point. For `hold Missing`, both print "nothing to hold: Missing" and run no frame. A test should check that `tap` and `hold` against a missing object still print exactly those messages. It should also check that a `tap` on a known object still runs `Touch` at the camera's projection of its position.

@@ -107,12 +107,7 @@
             // containing a space.
             if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) screen = new Vector3(x, y, 0f);
-            else
-            {
-                GameObject go = arg.Length > 0 ? GameObject.Find(arg) : null;
-                if (go == null || Camera.main == null) { output("nothing to hold: " + arg); return; }
-                screen = Camera.main.WorldToScreenPoint(go.transform.position);
-            }
+            else if (!ScreenPointOf(arg, "hold", out screen)) return;
             Input.SetMouse(screen, true);
             Frames(1);
         }
@@ -159,10 +154,20 @@
 
         private void Tap(string name)
         {
-            GameObject go = GameObject.Find(name);
+            Vector3 screen;
+            if (ScreenPointOf(name, "tap", out screen)) Touch(screen);
+        }
+
+        /// <summary>Where the named object stands on the screen. False, after "nothing to VERB: NAME" goes to the output, when
+        /// the name is empty, no object has it or there is no main camera.</summary>
+        private bool ScreenPointOf(string name, string verb, out Vector3 screen)
+        {
+            screen = Vector3.zero;
+            GameObject go = name.Length > 0 ? GameObject.Find(name) : null;
             Camera cam = Camera.main;
-            if (go == null || cam == null) { output("nothing to tap: " + name); return; }
-            Touch(cam.WorldToScreenPoint(go.transform.position));
+            if (go == null || cam == null) { output("nothing to " + verb + ": " + name); return false; }
+            screen = cam.WorldToScreenPoint(go.transform.position);
+            return true;
         }
 
         /// <summary>Presses the button wired to Type.Method: the handler on an active object of that type (on the named object, or the one
